The storage upgrade rules are spread across the class as bare numbers. The capacity step of 25 is typed twice, once in `nextCapacity` and once in `upGrade`, and the documentation repeats it as well. The per-level material cost lives in `calcMaterials` as two parallel branches that each repeat `CurrentLevel * 2`. Anyone retuning the storage has to find and change every copy in step, or the upgrade window will show a capacity or cost that the upgrade does not give. Each rule should be stated once. The game must behave exactly as it does today.

Today the storage's progression comes from a few literal numbers scattered through the class. The capacity doc comment says each upgrade adds 25. The `nextCapacity` getter returns `capacity + 25`. `upGrade` does `capacity += 25`. Nothing ties these three together except that they happen to agree. The upgrade window reads `nextCapacity` to label what the player will get and then calls `upGrade`. If someone changes one 25 and misses the other, the label and the real result drift apart, and nothing would flag it.

`calcMaterials` has the same problem on the cost side. It builds a local array `petrol = {2,2,1}` on every call. It then branches on whether the index falls inside that array. One branch computes `petrol[i] + CurrentLevel * 2`. The other computes `1 + CurrentLevel * 2`. The level factor 2 appears twice. The whole rule is really one formula: base cost plus per-level increment. It has been split in two only because the base is looked up differently for the tail materials. The comment above `upGrade`'s final `calcMaterials()` call also restates "two more of each material", which is a third copy of that factor.

I want each rule written down once, as a named value:
- a capacity step of 25;
- a per-level cost increment of 2;
- the table of base costs {2,2,1};
- a fallback base of 1 for any material past the table.

I'll make these private constants and a static readonly array at the top of the class, next to `capacity`. Readers then see the tuning knobs in one spot. I'm keeping them private on purpose. No other code reads them today, and exposing them would invent a public surface nobody asked for.

For the cost I'll pull the formula into a small private method that takes an index and a level and returns one cost. It picks the base from the table or the fallback and then adds `level * CostPerLevel`. `calcMaterials` shrinks to a loop that assigns that result to each `needMaterials[i].count`.

I considered keeping the if/else and only replacing the 2 with a constant. That still leaves two copies of the formula shape. Choosing the base first and applying the increment once is the simpler form. Passing the level in, rather than reading `CurrentLevel` inside the helper, keeps the helper a plain function. That makes it easy to reason about, for example when working out what the next level will cost.

I'm deliberately not touching how capacity is tracked. It would be tempting to derive capacity from the level, as 70 plus step times level. But `capacity` is saved and loaded on its own under the "capacity" key in `Serialize` and `LoadParameters`. A saved profile may carry a capacity that doesn't follow that formula, so deriving it could silently change a player's storage. `upGrade` keeps adding the step to the stored value. Only the literal becomes the named constant, and `nextCapacity` uses the same constant, so the two can no longer disagree.

The values must come out identical, so I'll check a couple of cases by hand. At level 0 with the three materials the farm scene sets up (wood, stone, metal), the old code gives 2+0, 2+0 and 1+0, that is 2, 2, 1. The new helper picks bases 2, 2, 1 from the table and adds 0 × 2, so again 2, 2, 1. At level 2 the old code gives 6, 6, 5. The new code gives 2+4, 2+4, 1+4, also 6, 6, 5. That is exactly what the existing test asserts after two upgrades. For a fourth material at level 3, the old else branch gives 1 + 6 = 7. The helper's fallback base 1 plus 3 × 2 also gives 7, which matches the documented 8, 8, 7, 7. On capacity, starting from 70, two upgrades give 95 and then 120 both before and after. That is what the tests check, and `nextCapacity` at 70 still reports 95.

The edge cases stay as they are. If `needMaterials` is empty, the loop does nothing. If it is null, the `.Length` access throws exactly as before; I'm not adding a guard, since that isn't this task. Materials beyond the third get the fallback base, the same as the old else branch. The base-cost table is now one shared static array instead of a new array on every call. It is never written to, so sharing it is safe, and it avoids an allocation each time costs are recomputed.

Comments have to stay truthful:
- The capacity summary will name the step constant instead of the literal.
- The `calcMaterials` comment will describe the single rule and keep the level-3 example.
- The comment before the final `calcMaterials()` in `upGrade` will refer to the per-level increment instead of "two".

I'm leaving the order inside `upGrade` untouched: check every cost, raise capacity and level, remove items, recompute costs, log. The costs shown after an upgrade still reflect the new level.

Nothing outside the class changes. `nextCapacity`, `capacity`, `CurrentLevel`, `needMaterials`, `calcMaterials` and `upGrade` keep their names, types and results. The upgrade window, the serializer and the tests keep working unchanged. A useful extra test would pin the costs at level 0 and level 3 with four materials, so the fallback base is covered directly. Another would assert that `nextCapacity` equals the capacity actually reached after a successful `upGrade`.

@@ -14,7 +14,21 @@
 	public ItemPrice[] needMaterials;
 	public static EntityStorage instance;
 	/// <summary>
-	/// Maximum total item count; each upgrade adds 25, the same step nextCapacity reports.
+	/// Capacity gained by each upgrade; nextCapacity reports the same step.
+	/// </summary>
+	const int CapacityStep = 25;
+	/// <summary>
+	/// Amount every material cost grows by with each level.
+	/// </summary>
+	const int CostPerLevel = 2;
+	/// <summary>
+	/// Level 0 cost of the first materials; any material past this table starts at
+	/// DefaultBaseCost.
+	/// </summary>
+	static readonly int[] BaseCosts = {2,2,1};
+	const int DefaultBaseCost = 1;
+	/// <summary>
+	/// Maximum total item count; each upgrade adds CapacityStep, the same step nextCapacity reports.
 	/// </summary>
 	public int capacity = 70;
 
@@ -63,26 +77,24 @@
 	
 	public int nextCapacity
 	{
-		get{return capacity + 25;}
+		get{return capacity + CapacityStep;}
 	}
 
 	public void calcMaterials()
 	{
-		// The first three materials cost these base amounts plus two per level, and any further
-		// ones cost 1 plus two per level; at level 3 the costs are 8, 8, 7 and then 7 for the
-		// rest.
-		int[] petrol = {2,2,1};
+		// Every material costs its base amount plus CostPerLevel per level; at level 3 the costs
+		// are 8, 8, 7 and then 7 for the rest.
 		for(int i = 0; i < needMaterials.Length; i++)
 		{
-			if(i < petrol.Length)
-			{
-					needMaterials[i].count = petrol[i] + CurrentLevel * 2;
-			}
-			else
-			{
-					needMaterials[i].count = 1 + CurrentLevel * 2;
-			}
-		}
+			needMaterials[i].count = materialCost(i, CurrentLevel);
+		}
+	}
+
+	int materialCost(int index, int level)
+	{
+		// The first materials take their base from BaseCosts, any further ones DefaultBaseCost.
+		int baseCost = index < BaseCosts.Length ? BaseCosts[index] : DefaultBaseCost;
+		return baseCost + level * CostPerLevel;
 	}
 
 	public bool upGrade()
@@ -98,15 +110,15 @@
 			}
 		}
 		
-		capacity += 25;
+		capacity += CapacityStep;
 		CurrentLevel ++;
 
 		foreach(ItemPrice cost in needMaterials)
 		{
 			PlayerItems.RemoveItem(cost.typeName, cost.count, gameObject, "storeUp");
 		}
-		// Runs after CurrentLevel has gone up, so the next upgrade costs two more of each
-		// material.
+		// Runs after CurrentLevel has gone up, so the next upgrade costs CostPerLevel more of
+		// each material.
 		calcMaterials();
 
 		NerdFlurry.log("Gameplay - Storage upgrade",
